The black land list crashes instead of staying empty when the "BlackLandDetails" parameter has an unexpected shape. A value such as "[]", a single character, a field count that is not a multiple of three, or a trailing comma all throw while the view is being shown. Spaces after commas or around the value also leak into the item data. The list should show every complete, non-blank entry and quietly skip anything it cannot read. Saved data and server values are not always tidy, and one bad value should not break the whole screen.

Today SetData reads the "BlackLandDetails" parameter. If the value is not null or empty, it drops the first and last characters with Substring(1, Length - 2), splits the rest on commas, and walks the pieces with i += 3. It reads blackInformation[i], [i + 1] and [i + 2] on every pass. All of this assumes the stored string is well formed, and that assumption fails in several ordinary cases.

The first crash comes from the loop bound. It is i < length, not i + 2 < length, so any field count that is not a multiple of three runs past the array. "[1,2,3,4]" splits into four fields. The second pass starts at i = 3 and reads index 4, which throws. A trailing comma causes the same failure: "[1,2,3,]" splits into "1", "2", "3" and "", giving four fields again. Even the natural empty array "[]" fails. The inner string is "", Split returns one empty field, and the first pass reads index 1 of a one-element array.

The Substring call is a second source of crashes. A stored value of length one, such as a stray "0", makes the length argument -1, and Substring throws ArgumentOutOfRangeException. All of these failures happen inside Show, so the player gets a broken screen rather than an empty list.

Whitespace is a quieter problem. "[1, 2, 3]" currently produces the item data "1_ 2_ 3", with the spaces carried into whatever the item does with the underscore-separated string. A value with a trailing space, "[1,2,3] ", loses the space and the "[" as its outer characters. It then produces "1_2_3]", with the bracket stuck to the last field.

I want the parsing pulled out of SetData into its own static helper that takes the raw parameter and returns the finished item strings. SetData then only turns each string into a ScrollData with the same key, sizes and offset it uses today ("MapBlackLandItem", 602, 108, -301) and appends it to scrollDatas. That keeps the list-building code short and keeps the append behaviour the Hide comment relies on. The parser becomes something that could be exercised without a view at all. I am making it static because it touches no instance state.

I considered making the parser bracket-aware, stripping only a leading "[" and a trailing "]". That would be more forgiving, but it would change how a value with different delimiters is read, and the stored format is something the server and saved data depend on. So I keep the existing rule of dropping the first and last characters. I only trim surrounding whitespace first and refuse to strip when two or fewer characters remain. For "[]" and single characters that means an empty result instead of an exception.

For the grouping, I keep three fields per entry but name it with a constant next to the other fields, so the stride and the join are not two copies of a bare 3. I compute how many fields make up complete groups as fields.Length minus the remainder modulo three, and loop only over those. An incomplete trailing group is dropped instead of read out of range. Each field is trimmed before joining with "_". If any field in a group is blank after trimming, the group is skipped. A value like "__" would almost certainly not be usable data for the item, and skipping it is the same "show what can be read" rule applied within a group.

Here are the examples under the new rule. "[1,2,3,4,5,6]" still yields "1_2_3" and "4_5_6", exactly as now. "[1, 2, 3]" yields "1_2_3" instead of "1_ 2_ 3". "[1,2,3,4]" yields just "1_2_3" instead of throwing on index 4. "[1,2,3,]" also yields "1_2_3". "[]", "[1]" and "0" yield nothing, so scrollCtl.SetData receives an empty list, which is what an empty or missing parameter already produces.

Some edge cases need checking. Null and empty still return before any string work, so the existing empty-parameter path is unchanged. An all-whitespace value trims to nothing and falls under the length check. A middle blank field, as in "[1,,3,4,5,6]", leaves its group short of a value, so "1__3" is skipped while "4_5_6" is kept. Grouping stays positional, and a blank field never shifts later fields into a different group. I deliberately do not skip empty tokens before grouping, because that would silently realign every later entry. The order of entries is the order in the string, as before. string.Join with a string array is available on every runtime Unity targets, so no new import is needed.

Nothing outside SetData needs to change. Show still calls SetData, Hide still clears scrollDatas and the controller, and the inline comment that explained the old parsing moves onto the helper with the new examples. The header comment gains a sentence saying malformed input yields only the readable entries. The view is still opened by name through UIManager.Instance.Show("MapBlackLandView"), and nothing about that path changes.

A test should pin the helper directly on the cases above. Well-formed input with six fields gives two entries, and spaced input gives trimmed entries. A four-field input and a trailing comma each give one entry. "[]", a single character, null and empty give none. A group with a blank field is skipped while its neighbours survive. A screen-level check that showing the view with a malformed parameter does not throw would cover the wiring through SetData.

@@ -2,8 +2,9 @@
  * Full-screen list of entries read from the player parameter "BlackLandDetails", shown through a
  * ScrollController. Start builds the title, registers the item prefab and wires the back button.
  * Each Show rebuilds the list through SetData, and Hide empties both the data list and the
- * controller, so showing the view again never stacks duplicate rows. Adaptive stretches the scroll
- * panel to the device height.
+ * controller, so showing the view again never stacks duplicate rows. A malformed parameter yields
+ * only the entries that can be read, never an exception. Adaptive stretches the scroll panel to the
+ * device height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private ScrollController scrollCtl;
 
     private List<ScrollData> scrollDatas;
+
+    // Each entry in the "BlackLandDetails" parameter is made of this many comma-separated fields.
+    private const int FieldsPerEntry = 3;
 
 
     public MapBlackLandView() { }
@@ -75,28 +79,64 @@
     {
         scrollCtl.SetParent(scrollCtl.gameObject);
 
-        ScrollData data;
         string blackLandDetails = DatabaseManager.PlayerDatabase.GetParameter("BlackLandDetails");
 
-        // An empty or missing parameter skips parsing, so the controller receives an empty list.
-        if (!string.IsNullOrEmpty(blackLandDetails))
+        // An empty, missing or malformed parameter yields no entries, so the controller receives
+        // an empty list instead of the view failing part way through.
+        List<string> entries = ParseBlackLandDetails(blackLandDetails);
+        for (int i = 0; i < entries.Count; i++)
         {
-            // The first and last characters are dropped, and the rest is split on commas and read
-            // in groups of three. For example, "[1,2,3,4,5,6]" yields two items with data "1_2_3"
-            // and "4_5_6".
-            blackLandDetails = blackLandDetails.Substring(1, blackLandDetails.Length - 2);
-            string[] blackInformation = blackLandDetails.Split(',');
-            int length = blackInformation.Length;
-            for (int i = 0; i < length; i += 3)
-            {
-                data = new ScrollData("MapBlackLandItem",
-                    602, 108, blackInformation[i]+"_"+ blackInformation[i + 1] + "_" + blackInformation[i + 2], -301);
-                scrollDatas.Add(data);
-            }
+            ScrollData data = new ScrollData("MapBlackLandItem", 602, 108, entries[i], -301);
+            scrollDatas.Add(data);
         }
 
         scrollCtl.SetData(scrollDatas, true);
 
+    }
+
+    // Turns the stored parameter into item data strings. Surrounding whitespace is trimmed, the
+    // first and last characters are dropped, the rest is split on commas, and each group of
+    // FieldsPerEntry trimmed fields is joined with "_". For example, "[1,2,3,4,5,6]" yields
+    // "1_2_3" and "4_5_6", and "[1, 2, 3]" yields "1_2_3". A trailing group that is short of
+    // fields, as in "[1,2,3,4]", and a group with a blank field are skipped.
+    private static List<string> ParseBlackLandDetails(string blackLandDetails)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(blackLandDetails))
+        {
+            return entries;
+        }
+
+        string body = blackLandDetails.Trim();
+        if (body.Length <= 2)
+        {
+            // Nothing is left once the enclosing characters are dropped, as with "[]".
+            return entries;
+        }
+
+        body = body.Substring(1, body.Length - 2);
+        string[] fields = body.Split(',');
+        int completeLength = fields.Length - fields.Length % FieldsPerEntry;
+        for (int i = 0; i < completeLength; i += FieldsPerEntry)
+        {
+            string[] group = new string[FieldsPerEntry];
+            bool hasBlankField = false;
+            for (int j = 0; j < FieldsPerEntry; j++)
+            {
+                group[j] = fields[i + j].Trim();
+                if (group[j].Length == 0)
+                {
+                    hasBlankField = true;
+                }
+            }
+
+            if (!hasBlankField)
+            {
+                entries.Add(string.Join("_", group));
+            }
+        }
+
+        return entries;
     }
 
     private void OnClickBack(GameObject go)
